Cached templates can only be used through the v2 document endpoint. A client still posting to the legacy v1 reports endpoint with a cached-template uri gets that uri handed to the generator as an ordinary location instead of the cached template. The v1 endpoint should resolve cached templates the same way v2 does, including the same not-found response, so older clients can use the template cache.

Today ReportsV2 looks at template.ConnectionString. If it starts with cachePath ("file://templates/"), it pulls the bytes from the resource cache through GetCachedTemplateData, puts them into template.Data and clears the connection string. If the cache has nothing under that id, it returns a 404 with a ServiceError wrapping a FileNotFoundException. ReportsV1 has no such step. It checks that Data or Uri is present, builds new Template(v1template) and passes it straight to ProcessTemplateV1. A v1 request whose uri is "file://templates/abc" therefore passes validation, because the uri is non-empty. It then reaches the generator, or the async queue, with that pseudo-uri still in it. The generator probably cannot open it as a real location, so the request most likely ends in ErrorResult through the catch block rather than producing a document.

The obvious shortcut is to copy the thirteen-line block from ReportsV2 into ReportsV1. I would rather pull it into one private helper that both endpoints call, so the two paths cannot drift apart, for example in the not-found message. The helper takes the Template plus the location string to test, because the two endpoints keep the location in different places. V2 passes template.ConnectionString. V1 passes v1template.Uri, the field its own validation already relies on, so I do not have to depend on how the Template constructor maps the uri. The helper returns null when there is nothing to resolve or resolution succeeded. Otherwise it returns the 404 result, which the caller returns as is. V2's behaviour stays identical: the same prefix test, the same assignments and the same message.

In V1 the call goes inside the existing try, after the ModelState check and before ProcessTemplateV1. A cache lookup that throws is then logged and turned into ErrorResult like any other failure there. Because Data is filled before ProcessTemplateV1 runs, the async branch stores a request that already carries the template bytes in Repository.CreateRequest. The job handler does not need to know about the cache. A request that sends both Data and a cache uri gets its Data replaced by the cached bytes, which matches what V2 already does. A null or ordinary uri, such as an http or jdbc one, is left untouched.

Two examples. A v1 post with uri "file://templates/abc" where "abc" is cached: today it goes to the generator with an unusable location. With the change, template.Data holds the cached bytes, ConnectionString is null, and generation proceeds as if the data had been posted inline. The same post with "file://templates/missing" returns 404 with "Could not find cached template in cache repository..." instead of a generic error. A v1 post with base64 data and no uri behaves exactly as before.

Tests should cover v1 sync and async posts with a cached id, v1 with an unknown id returning 404, a v2 regression for both cases, and a v1 post with a normal uri that must be passed through unchanged.

@@ -131,7 +131,13 @@
                 }
                 // ReSharper disable once PossibleNullReferenceException
 
-                return ProcessTemplateV1(new Template(v1template), v1template.Async);
+                Template template = new Template(v1template);
+                // resolve a cached template (file://templates/{id}) the same way v2/document does
+                IHttpActionResult cacheResult = ResolveCachedTemplate(template, v1template.Uri);
+                if (cacheResult != null)
+                    return cacheResult;
+
+                return ProcessTemplateV1(template, v1template.Async);
             } catch (Exception ex) {
                 Log.Error(ex.Message, ex);
                 return ErrorResult(ex);
@@ -166,19 +172,9 @@
         public IHttpActionResult ReportsV2([FromBody] Template template) {
             if (template == null)
                 return BadRequest("Template not provided.");
-            if (template.ConnectionString != null)
-            {
-                if (template.ConnectionString.StartsWith(cachePath))
-                {
-                    template.Data = GetCachedTemplateData(template.ConnectionString);
-                    template.ConnectionString = null;
-                    if (template.Data == null)
-                    {
-                        return Content(HttpStatusCode.NotFound, new ServiceError(new System.IO.FileNotFoundException("Could not find cached template in cache repository. Please make sure you are using the right ResourceID and that you have added the template to the cache.")));
-                    }
-
-                }
-            }
+            IHttpActionResult cacheResult = ResolveCachedTemplate(template, template.ConnectionString);
+            if (cacheResult != null)
+                return cacheResult;
             // Check to see if valid template.
             if ((null == template.Data) && (string.IsNullOrEmpty(template.ConnectionString))) {
                 if (Log.IsDebugEnabled) {
@@ -231,6 +227,27 @@
                     template.Tag, template.Guid, actionResult));
             }
             return actionResult;
+        }
+
+        /// <summary>
+        /// If the location points into the template cache, load the cached template into template.Data
+        /// and clear the connection string.
+        /// </summary>
+        /// <param name="template">the template to fill from the cache</param>
+        /// <param name="location">the connection string or uri the request supplied</param>
+        /// <returns>null if nothing needed resolving or the cached template was found, otherwise a NotFound result</returns>
+        private IHttpActionResult ResolveCachedTemplate(Template template, string location)
+        {
+            if (location == null || !location.StartsWith(cachePath))
+                return null;
+
+            template.Data = GetCachedTemplateData(location);
+            template.ConnectionString = null;
+            if (template.Data == null)
+            {
+                return Content(HttpStatusCode.NotFound, new ServiceError(new System.IO.FileNotFoundException("Could not find cached template in cache repository. Please make sure you are using the right ResourceID and that you have added the template to the cache.")));
+            }
+            return null;
         }
 
         /// <summary>
